The set-server button always sends server id "1" and shows nothing, although every other button ends in a toast. Recharge also always uses server name "1", so the demo cannot exercise more than one server. Pressing set-server should step through a few server ids and show which one was set. Recharge should then use the server that was set last.

Right now DoSetServer builds a local serverId of "1" and passes it to Ope.SetServer, and that is all it does. Two things follow from that. The button gives no feedback, unlike DoGetCurrentAccount, DoIsLogin or DoGetVersion, which all end in ToastAndLog. A tester pressing it cannot tell whether anything happened. The demo is also tied to one server. DoRecharge separately hard-codes serverName as "1", and a comment notes that the same text is used in both places. If a tester wants to see how the SDK behaves when switching servers, or recharging on a second server, they have to change the code.

I want the button to cycle through a small fixed set of ids, "1", "2" and "3", wrapping around. Each press calls SetServer with the next id and toasts it. DoRecharge then passes whatever id was set last as its server name, so the two stay in step. That keeps the existing relationship, where the recharge server matches the set server, instead of having two literals that happen to agree. I considered adding a separate button or an input field for the server id. That would need new objects in the scene, and Awake finds buttons by name with GameObject.Find. A missing object there would throw while the scene loads, and the demo is loaded as it stands. Reusing the existing button avoids that.

The state is an index field on the MonoBehaviour, starting at -1, so the first press lands on index 0. A small helper returns the id to use for recharge. When nothing has been set yet it falls back to the first entry. The first set-server press therefore still sends "1", and a recharge before any press still uses "1", exactly as today. The wrap uses modulo of the array length. The ids live in a static readonly array so the order is fixed and easy to extend. The comments in DoSetServer and DoRecharge describe the fixed "1" and have to be rewritten to describe the cycling. The only change a caller would notice is the new toast and log line, "setServer:" followed by the id, plus the different ids on later presses.

For example, pressing set-server twice and then recharge today calls SetServer("1") twice with no toast, then Recharge(1, "1", "test", ...). With the new code the presses send "1" and then "2", toasting "setServer:1" and "setServer:2", and recharge then uses server name "2". A fourth press goes back to "1". A recharge with no press at all still goes out with "1".

A test should check three things: a recharge before any set-server press still uses "1", successive presses give "1", "2", "3" and then "1" again, and each press logs the id it set.

@@ -21,6 +21,19 @@
     /// before the first frame.
     /// </summary>
     private OperateCenter Ope;
+
+    /// <summary>
+    /// Server ids that BtnSetServer cycles through; the one set last is also used as the
+    /// server name in DoRecharge.
+    /// </summary>
+    private static readonly string[] SERVER_IDS = { "1", "2", "3" };
+
+    private int serverIndex = -1;
+
+    private string CurrentServerId()
+    {
+        return SERVER_IDS[serverIndex < 0 ? 0 : serverIndex];
+    }
 
     private void Awake()
     {
@@ -76,9 +89,12 @@
 
     private void DoSetServer()
     {
-        // Fixed server id "1"; the same text is used as the server name in DoRecharge.
-        string serverId = "1";
+        // Each press moves to the next id in SERVER_IDS, wrapping around; the first press sets
+        // "1", and DoRecharge uses whichever id was set last.
+        serverIndex = (serverIndex + 1) % SERVER_IDS.Length;
+        string serverId = SERVER_IDS[serverIndex];
         Ope.SetServer(serverId);
+        ToastAndLog("setServer:" + serverId);
     }
 
     private void DoLogout()
@@ -104,9 +120,10 @@
     private void DoRecharge()
     {
         int amount = 1;
-        string serverName = "1";
+        string serverName = CurrentServerId();
         string roleId = "test";
-        // Fixed demo values: amount 1, server name "1", role id "test".
+        // Fixed demo values: amount 1, role id "test"; the server name is the id last set by
+        // DoSetServer, or "1" before any server has been set.
         Ope.Recharge(amount, serverName, roleId, new OnRechargeFinishedListenerImpl());
     }
 
